The shell decides which rail item a page belongs to by checking whether the address merely begins with the item's key. An address like "mailroom" therefore counts as "mail", and when two keys both fit, rail order picks the winner instead of the closer one. The same loose check decides whether we are on Settings, and whether a dock request is ignored because we are already on funding. Pages should belong to a section only on whole path segments, with the most specific item winning, so that highlight, title, icon and dock redirects are right. Addresses that truly sit under a section must behave as today.

The shell asks one question in several places: where is the user now? CurrentKey asks it to light a rail item, OnSettings asks it for the fallback icon and title, and OnDockRequestedElsewhere asks it to decide whether a redirect to funding is needed. Each one parses Nav.Uri for itself, trims the slashes and runs a case-insensitive StartsWith against a bare word. The answers are only as good as that comparison, and it is too loose.

StartsWith compares characters, not path segments. With a rail holding "mail", the path "mail/123" rightly gives "mail", but so does "mailroom/4", because its first four characters match. CurrentTitle then takes the mail item's label and CurrentIcon its icon, so one wrong match shows up in several places at once. A popped-out page also receives CurrentTitle, so the wrong name would follow it into the new window.

The second weakness is the tie. The last line of CurrentKey uses FirstOrDefault, and the comment above it admits that rail order decides. Suppose the rail holds "mail" first and "mail/archive" after it. For "/mail/archive/7" the present line returns "mail", since it comes first, although the other item describes the page better. I don't know that such a pair of keys exists today, but record items and centres share one list, so the answer should not depend on how that list happens to be ordered.

The rule I want is short. A path is under a section when it starts with the section's key, ignoring case, and either ends there or goes on with a slash. Among the items that pass, the longest key wins. Two different keys of equal length cannot both be whole-segment prefixes of one path, apart from letter case, so length alone settles the choice and rail order drops out.

Under that rule "/mail/123" still gives "mail": the key matches, and the character at index four is a slash. "/mailroom/4" gives nothing from "mail", because the character there is "r". Unless another item claims the page, CurrentKey is null, the title falls back to "This page" and the icon to "chart". "/mail/archive/7" with both keys on the rail gives "mail/archive", whichever of them is listed first.

I considered only adding a slash test to the lambda in CurrentKey. That would repair the highlight and leave OnSettings and the funding check with the old comparison, and three copies of a boundary rule are an invitation to drift. A small private record, ShellAddress, holding the absolute path, the path with its query and the segment test lets every caller share one reading of the address. It stays nested in AppLayout because nothing outside the shell needs it.

I also thought about keeping the loose match as a fallback when no whole-segment match exists. It would be gentler on any page whose address only resembles its centre's key, but it would keep the very fault I set out to remove: "mailroom" would still light "mail". A page with no item of its own is better served by the neutral fallback than by a confident wrong answer. The cost is that any existing route leaning on a partial prefix loses its highlight, so the route table still has to be checked for such addresses before this ships.

The special cases in CurrentKey need to keep their order. ValraNix is answered first by its own rules, then one-client mode, then the ordinary rail. On the ordinary rail the root path means "people", the dashboard maps to PhoneHome when that item is present, and own-record routes light the profile item when the record's tabs are not on the rail. Only after those does the general match run, and it goes on excluding ProfileItem, just as the present predicate does.

Splitting the getter into one method for one-client mode and one for the ordinary rail makes that order easier to see. It also lets the ordinary path read RailItems once into a local instead of up to three times. RailItems is a property, and its result is probably assembled on each read, so holding it also means all three checks look at the same list. ValraNixRailRules.CurrentKey and OneClientState.IsThreads currently receive the untrimmed absolute path, so they must go on receiving exactly that, while IsOwnRoute keeps getting the trimmed one.

CurrentIcon and CurrentTitle each repeat the same lookup of the item by CurrentKey. I would give them a shared CurrentRailItem, so they cannot disagree about which item they describe. With no key there is no item, and both fall through to the settings test as now. "/settings/themes" still yields "Settings" and the "settings" icon, while something like "/settingsold" stops passing for Settings and yields "This page".

The dock handler has the opposite kind of failure. Its early return means that a false match swallows the request: on an address such as "/funding-report", the present check believes the user is already on funding and nothing happens. With whole segments it goes on to navigate to "/funding?tab=" and the chosen tab. On "/funding" or "/funding/12" it still returns early, and the switch from handle.Kind to a tab is not involved.

PopOutPage, PageHere and PhoneToTopAsync have no matching problem, but they read the address by the same hand-written parsing. PopOutPage can use PageHere, which gives the same path and query it works out for itself now. PhoneToTopAsync should take the untrimmed absolute path, because it compares that with _phonePath, and a differently shaped string could make the same page look new and scroll it. The values in all three therefore stay identical to today's.

Nothing changes for those who use the shell from outside. Pages name AppLayout as their layout and the other parts of the class call its opening and feedback methods, none of which is involved here. CurrentKey, OnSettings, CurrentIcon, CurrentTitle and PageHere keep their names and types, since markup probably binds to them. A key of different letter case still matches, as the comparison stays OrdinalIgnoreCase.

Tests should pin the boundary and the ranking. With "mail" on the rail, "/mail", "/mail/", "/MAIL/123" and "/mail?x=1" should all give "mail", and "/mailroom" should give no key. With "mail" and "mail/archive" in either order, "/mail/archive/7" should give the longer key and "/mail/7" the shorter. One more case should cover a dock request: from "/funding/12" it stays put, and from "/funding-report" with the kind "payee" it goes to "/funding?tab=payments". The root path should still give "people".

@@ -3,6 +3,8 @@
  * visible centres and overlays live counts. RailItems picks the rail for each mode (ValraNix,
  * one-client or normal), and ShownRail folds the centres into the saved arrangement. The command
  * palette and CurrentKey, which works out the active rail item from the URL, both read RailItems.
+ * Questions about where the user is go through ShellAddress, which matches sections on whole path
+ * segments; when several rail items match, the longest key wins.
  * After the first render, the main window imports shell.js, loads the centres, waits briefly for
  * the first page, and then clears the opening state. Location-change handlers, pop-outs and alert
  * or dock redirects all send their work through InvokeAsync onto the render dispatcher.
@@ -40,6 +42,34 @@
     // The width actually taken this frame: the chosen width, or compact when window
     // size forces it.
     private string EffectiveWidth => FloorInForce ? Compact : _width;
+
+    /// <summary>
+    /// A page address as the shell reads it: the absolute path, and the path with its query.
+    /// </summary>
+    private sealed record ShellAddress(string Absolute, string WithQuery)
+    {
+        // Trimming both ends makes "/mail/" and "mail" compare alike.
+        public string Path { get; } = Absolute.Trim('/');
+
+        public bool IsHome => Path.Length == 0;
+
+        public static ShellAddress Of(string uri)
+        {
+            Uri parsed = new(uri);
+            return new ShellAddress(parsed.AbsolutePath, parsed.PathAndQuery);
+        }
+
+        public bool Is(string route) => string.Equals(Path, route, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whole segments only: "mail" and "mail/123" are under "mail", but "mailroom" is not.
+        /// </summary>
+        public bool IsUnder(string section) =>
+            Path.StartsWith(section, StringComparison.OrdinalIgnoreCase)
+            && (Path.Length == section.Length || Path[section.Length] == '/');
+    }
+
+    private ShellAddress AddressNow => ShellAddress.Of(Nav.Uri);
 
     /// <summary>
     /// Searches the centres, faults, work and ValraNix items case-insensitively and returns the
@@ -229,26 +259,39 @@
     {
         get
         {
-            if (Auth.IsValraNix) return ValraNixRailRules.CurrentKey(new Uri(Nav.Uri).AbsolutePath);
-            if (OneClient.IsOn)
-            {
-                if (OneClient.Threads && OneClientState.IsThreads(new Uri(Nav.Uri).AbsolutePath)) return "mail";
-                return OneClient.Tab is { } activeTab ? OneClientTabKey + activeTab : null;
-            }
-            // Trimming both ends makes "/mail/" and "mail" compare alike; the root path maps to
-            // "people".
-            string path = new Uri(Nav.Uri).AbsolutePath.Trim('/');
-            if (path.Length == 0) return "people";
-            // The dashboard maps to the phone home item only when that item is on the rail.
-            if (string.Equals(path, "me/dashboard", StringComparison.OrdinalIgnoreCase) && RailItems.Any(i => i.Key == PhoneHome)) return PhoneHome;
-            // Own-record routes light the profile item only when the record's tabs are not on the
-            // rail themselves.
-            if (EvtaRel.UI.Profile.MyRecord.IsOwnRoute(path) && !MyRecord.TabsOnRail && RailItems.Contains(EvtaRel.UI.Profile.MyRecord.ProfileItem))
-                return EvtaRel.UI.Profile.MyRecord.ProfileItem.Key;
-            // The first rail item whose key prefixes the path wins, so "mail/123" selects "mail"
-            // and rail order decides ties.
-            return RailItems.FirstOrDefault(i => i != EvtaRel.UI.Profile.MyRecord.ProfileItem && path.StartsWith(i.Key, StringComparison.OrdinalIgnoreCase))?.Key;
-        }
+            ShellAddress here = AddressNow;
+            if (Auth.IsValraNix) return ValraNixRailRules.CurrentKey(here.Absolute);
+            return OneClient.IsOn ? KeyInOneClient(here) : KeyOnRail(here);
+        }
+    }
+
+    /// <summary>
+    /// In one-client mode the open tab decides the item, except on the threads page.
+    /// </summary>
+    private string? KeyInOneClient(ShellAddress here)
+    {
+        if (OneClient.Threads && OneClientState.IsThreads(here.Absolute)) return "mail";
+        return OneClient.Tab is { } activeTab ? OneClientTabKey + activeTab : null;
+    }
+
+    /// <summary>
+    /// The key of the ordinary rail item a page belongs to, or null when no item claims it.
+    /// </summary>
+    private string? KeyOnRail(ShellAddress here)
+    {
+        if (here.IsHome) return "people";
+        IReadOnlyList<DsShellRail.RailItem> rail = RailItems;
+        // The dashboard maps to the phone home item only when that item is on the rail.
+        if (here.Is("me/dashboard") && rail.Any(i => i.Key == PhoneHome)) return PhoneHome;
+        // Own-record routes light the profile item only when the record's tabs are not on the
+        // rail themselves.
+        if (EvtaRel.UI.Profile.MyRecord.IsOwnRoute(here.Path) && !MyRecord.TabsOnRail && rail.Contains(EvtaRel.UI.Profile.MyRecord.ProfileItem))
+            return EvtaRel.UI.Profile.MyRecord.ProfileItem.Key;
+        // The longest key the page sits under wins, so the most specific item is lit wherever it
+        // stands on the rail.
+        return rail
+            .Where(i => i != EvtaRel.UI.Profile.MyRecord.ProfileItem && here.IsUnder(i.Key))
+            .MaxBy(i => i.Key.Length)?.Key;
     }
 
     /// <summary>
@@ -271,8 +314,8 @@
 
     private async Task PhoneToTopAsync(string location)
     {
-        string path = new Uri(location).AbsolutePath;
-        // AbsolutePath ignores the query, so query-only changes do not scroll. Before shell.js
+        string path = ShellAddress.Of(location).Absolute;
+        // Absolute leaves out the query, so query-only changes do not scroll. Before shell.js
         // loads, nothing happens.
         if (path == _phonePath || _shellModule is null) return;
         _phonePath = path;
@@ -292,22 +335,28 @@
     public WindowLifetime? Lifetime { get; set; }
 
     /// <summary>
-    /// A prefix test, so any path under "settings" counts.
-    /// </summary>
-    private bool OnSettings => new Uri(Nav.Uri).AbsolutePath.Trim('/').StartsWith("settings", StringComparison.OrdinalIgnoreCase);
-
-    private string CurrentIcon => RailItems.FirstOrDefault(i => i.Key == CurrentKey)?.Icon ?? (OnSettings ? "settings" : "chart");
-
-    private string CurrentTitle => RailItems.FirstOrDefault(i => i.Key == CurrentKey)?.Label ?? (OnSettings ? "Settings" : "This page");
+    /// True on "settings" itself and on any path below it.
+    /// </summary>
+    private bool OnSettings => AddressNow.IsUnder("settings");
+
+    /// <summary>
+    /// The rail item for the current page, shared by the icon and the title so that both always
+    /// describe the same item. Null when the page belongs to no item on the rail.
+    /// </summary>
+    private DsShellRail.RailItem? CurrentRailItem =>
+        CurrentKey is { } key ? RailItems.FirstOrDefault(i => i.Key == key) : null;
+
+    private string CurrentIcon => CurrentRailItem?.Icon ?? (OnSettings ? "settings" : "chart");
+
+    private string CurrentTitle => CurrentRailItem?.Label ?? (OnSettings ? "Settings" : "This page");
 
     private void PopOutPage()
     {
-        // PathAndQuery keeps the query, so the pop-out opens the same view, filters included.
-        string here = new Uri(Nav.Uri).PathAndQuery;
-        Popout.OpenPage(here, CurrentTitle);
-    }
-
-    private string PageHere => new Uri(Nav.Uri).PathAndQuery;
+        // PageHere keeps the query, so the pop-out opens the same view, filters included.
+        Popout.OpenPage(PageHere, CurrentTitle);
+    }
+
+    private string PageHere => AddressNow.WithQuery;
 
     private void PopOutRailItem(DsShellRail.RailItem item) => Popout.OpenPage("/" + item.Key, item.Label);
 
@@ -418,8 +467,9 @@
 
     private void OnDockRequestedElsewhere(RecordHandle handle)
     {
-        // Nothing happens when already on a funding page.
-        if (new Uri(Nav.Uri).AbsolutePath.Trim('/').StartsWith("funding", StringComparison.OrdinalIgnoreCase)) return;
+        // Nothing happens when already on a funding page. A page whose address only begins with
+        // the same letters is not one, so the request still goes through from there.
+        if (AddressNow.IsUnder("funding")) return;
         // Unrecognised kinds fall to claims. For example, "payee" leads to /funding?tab=payments.
         string tab = handle.Kind switch
         {
